HexDump is a tracing aid, yet it can break the code it is meant to help diagnose. A stream that can't be read or can't seek makes it throw, and so does an I/O error halfway through a dump. In that last case the caller's stream is also left wherever the dump stopped. A stream that can't be dumped, or whose reading fails, should produce a clear line in the trace output under the caller's category, not an exception. Whenever a dump ends early for any reason, the stream should go back to its starting position.

HexDump saves `stream.Position` in `pos`, reads up to 16 bytes per row, and assigns `pos` back on its last line. That works when every call succeeds. Nothing protects the last line, though, so any exception raised between saving and restoring skips it. The caller then gets both an exception and a stream that has moved.

There are two separate kinds of failure. The first is a stream that can never be dumped. A stream without seek support throws `NotSupportedException` as soon as `Position` is read, and a write-only stream that can seek throws it from `Read`. The second kind is a stream that looks usable but raises an `IOException` during one of the reads. The first kind can be detected before anything is touched, while the second can only be handled where it happens.

For a stream that can never be dumped, I want to ask `CanRead` and `CanSeek` first and trace a sentence saying which one is the obstacle. I could instead dump a non-seekable stream without restoring it, but that would consume bytes the caller still needs, which is worse than having no dump. A closed framework stream usually returns false from `CanRead`, so the wording for that case mentions both possibilities: closed, or not supporting reading.

For a failed read, the question is whether the `IOException` should still reach the caller. I think it should not. The purpose of the method is to put bytes in a trace, and a caller that goes on to read the same stream probably meets the same fault in its own code, where it has real handling for it. Swallowing the exception silently would be wrong as well, because a dump that just stops looks like the end of the data. So the trace gets a line with the number of bytes read and the exception's own message.

I keep that catch as narrow as possible: it surrounds only the `Read` call and takes only `IOException`. A wider catch around the whole loop would also trap failures from trace listeners, and reporting a broken listener through the same listener makes little sense. Those exceptions keep propagating, as does any other exception type that `Read` raises.

Restoring the position is a different concern, because it has to happen whatever the exception is. That calls for a `finally`. Wrapping the existing loop in a `try` block would indent all of its row formatting one level deeper for no gain. Moving the loop into a private method, `DumpRows`, leaves those rows as they are and lets `HexDump` read as three steps: check the stream, remember the position, and dump with a guaranteed restore.

The byte count in the failure line needs its own variable. `printed` advances by `bytesPerLine` even after a short read, so it counts rows times 16 and not bytes. Suppose the first read returns 10 bytes and the second one throws. `printed` is 16 at that point, and a message based on it would claim six bytes that never arrived. A new `dumped` counter that adds `read` gives 10. `printed` itself keeps its meaning, because the loop condition depends on it.

Take a `FileStream` at position 0 with `max` set to 64, where two reads return 16 bytes each and the third throws. Today two rows are written, the `IOException` leaves `HexDump`, and the stream is left wherever the failed read put it, normally 32. With the new code the same two rows are followed by "HexDump of FileStream: reading failed after 32 bytes: " and the exception's message, the method returns normally, and the stream is back at 0. The read is the first thing each pass does and every completed row ends with `Trace.WriteLine("")`, so the failure text starts on a fresh line.

Now take a `DeflateStream` opened for decompression, which can read but can't seek. Today the `stream.Position` getter throws `NotSupportedException` before a single row appears. With the new code the trace receives "HexDump of DeflateStream: the stream does not support seeking, so it could not be put back afterwards." and no byte is consumed. Including the type name is cheap, and it helps when several streams are dumped under one category.

Some failures still surface on purpose. If assigning `pos` back throws, the caller must know, because its next read would start in the wrong place. That exception leaves the `finally` and replaces any earlier one, which I accept since the lost position is the more serious problem for the caller. Reading `Position` at the start may also throw on a stream that claims to seek, and that stays an exception too. A null `stream` still fails with a `NullReferenceException`, now on `CanRead` instead of `Position`.

The signature of `HexDump` stays the same, and a stream that reads without error gives the same rows and ends at the same position. Code that catches `NotSupportedException` or `IOException` around the call would no longer see them in the cases above; whether anything relies on that still has to be checked, though it is improbable for a tracing call. The behaviour belongs in a remarks section on the method, and the comment saying that only a read of zero ends the loop has to mention a failed read as well.

Tests can attach a listener that collects text and use a small `Stream` subclass that throws on a chosen read. They should pin down the restored position after a failed read, the count after a short read followed by a failure, and the lines for an unreadable and a non-seekable stream, with no read attempted in either case. One more test should use a listener that throws, and check that its exception comes through while the stream is still back at its start.

@@ -2,7 +2,8 @@
  * Holds one process-wide TraceSwitch named "GarviriaGeneral", whose level comes from the
  * application configuration, and exposes static properties that report which levels it enables.
  * HexDump writes a stream's bytes to the trace listeners as rows of offset, hex bytes and
- * printable characters. All members are static and share that single switch, and the type cannot
+ * printable characters. A stream it can't dump is reported as a trace line, not an exception.
+ * All members are static and share that single switch, and the type cannot
  * be instantiated.
  */
 using System.IO;
@@ -105,21 +106,62 @@
         /// <param name="stream">Stream to dump.</param>
         /// <param name="max">Maximum number of bytes to blast.</param>
         /// <param name="traceCategory">Category.</param>
+        /// <remarks>
+        /// A stream that can't be read or can't seek, or that raises an I/O error while being read,
+        /// is reported as a line in the trace output and not as an exception. Any other exception
+        /// reaches the caller after the stream has been put back at its starting position.
+        /// </remarks>
         public static void HexDump(Stream stream, int max, string traceCategory)
+        {
+            string problem = DescribeDumpProblem(stream);
+            if (problem != null)
+            {
+                WriteDumpProblem(stream, problem, traceCategory);
+                return;
+            }
+
+            // The starting position is restored even when the dump fails, so callers can still
+            // read the stream.
+            long pos = stream.Position;
+            try
+            {
+                DumpRows(stream, max, traceCategory);
+            }
+            finally
+            {
+                stream.Position = pos;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of a dump, starting at the current position of the stream.
+        /// </summary>
+        private static void DumpRows(Stream stream, int max, string traceCategory)
         {
             // Each row shows 16 bytes, split into two groups of 8 by the half-way checks below.
             int bytesPerLine = 16; // Must be evenly divisible into 16
             byte[] buf = new byte[bytesPerLine]; // must be evenly divisble into 16.
             int printed = 0;
-            // The starting position is restored at the end so callers can still read the stream;
-            // getting and setting Position requires a seekable stream.
-            long pos = stream.Position;
+            // Bytes really read so far; printed counts whole rows, so it runs ahead on short reads.
+            int dumped = 0;
 
             // max is checked once per row, so output is rounded up to whole rows: with max 20 the
             // loop runs at 0 and 16 and can dump up to 32 bytes.
             while (printed < max)
             {
-                int read = stream.Read(buf, 0, bytesPerLine);
+                int read;
+                try
+                {
+                    read = stream.Read(buf, 0, bytesPerLine);
+                }
+                catch (IOException ex)
+                {
+                    // Say so in the trace, or the dump would look like it reached the end.
+                    WriteDumpProblem(stream, string.Format(CultureInfo.InvariantCulture,
+                        "reading failed after {0} bytes: {1}", dumped, ex.Message), traceCategory);
+                    break;
+                }
+
                 if (read == 0)
                 {
                     break; // Done
@@ -180,11 +222,37 @@
                 }
                 Trace.WriteLine("");
                 // Advances a full row even after a short read; a short read doesn't end the loop,
-                // only a read of zero does.
+                // only a read of zero or a failed read does.
                 printed += bytesPerLine;
-            }
-
-            stream.Position = pos;
+                dumped += read;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the stream can't be dumped, or returns null if it can.
+        /// </summary>
+        private static string DescribeDumpProblem(Stream stream)
+        {
+            if (!stream.CanRead)
+            {
+                return "the stream is closed or does not support reading.";
+            }
+
+            if (!stream.CanSeek)
+            {
+                return "the stream does not support seeking, so it could not be put back afterwards.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Traces one line that tells why a dump is missing or incomplete.
+        /// </summary>
+        private static void WriteDumpProblem(Stream stream, string problem, string traceCategory)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "HexDump of {0}: {1}",
+                stream.GetType().Name, problem), traceCategory);
         }
     }
 }
